When a DICOM material is activated, the file is loaded again and the view always opens on the first frame. Someone who steps into a long multi-frame file, leaves the material and comes back loses their place and has to step all the way there again. Coming back to the same file should show the frame that was last on screen. A different file, or a file opened explicitly, should still start at the first frame, and so should a file that no longer has that many frames.

The need comes from how activation and loading fit together. OnActivateAsync takes the first entry of FileCollection and hands it to TryLoadDicom, which builds a new DicomImage from the path and calls RenderImage() with no argument. In fo-dicom that means frame 0. So every activation is a fresh load, and a fresh load always starts at the beginning, whatever the user was looking at a moment ago.

Take a file with 40 frames where the user has stepped to frame 12, counting from zero. They switch to something else and return. Under the present lines the path goes to TryLoadDicom, RenderImage() draws frame 0, and the CurrentFrame notification reports 0. Under the new lines the same return passes 12 as the starting frame, RenderImage(12) draws it, the bitmap is created from that frame, and CurrentFrame reports 12. The frame commands move one frame per step, so today getting back costs twelve steps.

The obvious shortcut is to skip the reload when the same file is already held. I don't want that. The reload is what picks up a file that was replaced on disk, and it is also what blanks the view when the file has gone missing. Keeping the load as it is and only choosing which frame it opens on preserves both behaviours.

Another shortcut is to read CurrentFrame from the old DicomImage at activation time. That number is what the image object says, which need not be what the user saw. If rendering a step fails, the image object may already have moved on while the bitmap still holds the earlier frame. Resuming on the failing frame would then leave the view blank, where today it at least shows frame 0. So I record the position in RenderWriteableBitmap, right after WritePixels returns. If frame 11 is on screen and the render of 12 throws, the recorded position stays at 11. All rendering that reaches the bitmap goes through this method, so one assignment there covers the load and, as far as I can tell, both step commands.

A frame number means nothing without the file it belongs to, so I keep the path next to it. The resume lookup returns the recorded frame only when the path being activated matches the recorded one, and 0 otherwise. I compare without regard to case, because this is a WPF client on Windows and two spellings of one path name the same file there. When FileCollection is empty the path is null, the lookup gives 0, and File.Exists(null) is false, so nothing loads, just as now.

The two values must not drift apart when a load goes wrong. I clear the recorded path just before the new DicomImage is built and set it again only after the pixels are in the bitmap. If the constructor or the render throws, the next activation finds no recorded path and opens at frame 0, so one bad resume cannot repeat itself indefinitely. The clearing sits after the existence check on purpose: if the file is only temporarily absent, the load returns early, the place is kept, and a later activation with the file back can still resume.

The file at that path may also have changed between visits. If the 40-frame file is replaced by one with 5 frames, asking for frame 12 would be out of range. The load therefore compares the starting frame with NumberOfFrames and uses 0 when it is not below it. With exactly 12 frames, whose indices run from 0 to 11, the request for 12 also falls back to 0. I prefer the first frame to the last valid one here, since a shorter file is evidently different content and the old position says nothing about it.

Explicitly opening a file should keep starting at the beginning. I make the starting frame an optional parameter of TryLoadDicom with a default of 0, so a call that passes only a path behaves as it does today. TryChangeFileAsync probably calls it that way; only activation supplies a position. The recorded position lives in the view model instance. MaterialFactory and ResourceShelfViewModel both resolve DicomMaterialViewModel from the lifetime scope, and the constructor is unchanged, so neither needs to change. If the registration hands out a new instance each time, which is likely but worth checking, a newly resolved one starts at frame 0.

Two comments need attention. The header says that the first entry is loaded on activation and should now mention the resumed frame. The remark that the bitmap is sized from the first rendered frame could be read as frame 0, so I reword it to speak of the frame rendered by this load. The bitmap is still made once per load, and later frames are still assumed to share its size.

A test should activate a multi-frame file, step forward, deactivate without closing, activate again, and expect CurrentFrame to be where it was with FrameImage present. Further cases should cover a different path starting at 0, the same path now holding fewer frames starting at 0, an explicit reopening of the same file starting at 0, and a file that is absent for one activation and back for the next resuming at the old frame.

@@ -4,7 +4,9 @@
  * commands step frames backward and forward. Each step writes new pixels into the existing bitmap,
  * so the bound image updates in place. TryChangeFileAsync stores the one file path in
  * Material.Urls and FileCollection. On activation, the base class rebuilds FileCollection from
- * Material.Urls, and the first entry is then loaded. Every failure is logged and swallowed.
+ * Material.Urls, and the first entry is then loaded. When that entry is the file that was shown
+ * last, it opens on the frame that was on screen; any other file opens on its first frame.
+ * Every failure is logged and swallowed.
  */
 using System.IO;
 using FellowOakDicom.Imaging;
@@ -21,6 +23,15 @@
     private static int pixelLen = 4;
     private DicomImage? dicomImage;
     private ImageSource? frameImage;
+    /// <summary>
+    /// Path of the file that shownFrame belongs to; null until a load has put a frame on screen.
+    /// </summary>
+    private string? shownFile;
+    /// <summary>
+    /// Zero-based index of the frame last copied into the bitmap. A frame that fails to render is
+    /// never recorded here.
+    /// </summary>
+    private int shownFrame;
 
     public DicomMaterialViewModel(ILifetimeScope lifetimeScope) : base(lifetimeScope)
     {
@@ -144,6 +155,8 @@
                 renderImage.Pixels.Pointer,
                 renderImage.Pixels.ByteSize,
                 renderImage.Width * pixelLen);
+            // Recorded only once the pixels are in the bitmap, so it is always the visible frame.
+            shownFrame = CurrentFrame;
         }
     }
 
@@ -151,7 +164,8 @@
     /// 尝试加载Dicom文件
     /// </summary>
     /// <param name="dicomFile"></param>
-    private void TryLoadDicom(string dicomFile)
+    /// <param name="startFrame">Zero-based frame to open on; the first frame by default.</param>
+    private void TryLoadDicom(string dicomFile, int startFrame = 0)
     {
         try
         {
@@ -164,13 +178,20 @@
                 return;
             }
 
+            // Forgotten until this load succeeds, so a frame that cannot be rendered is not
+            // resumed again on the next activation.
+            shownFile = null;
+
             DicomImage = new DicomImage(dicomFile);
-            using var renderImage = DicomImage.RenderImage();
-            // The bitmap is sized from the first rendered frame; later frames are written into
-            // this same bitmap.
+            // The file may have been replaced by a shorter one since startFrame was recorded.
+            var frame = startFrame < DicomImage.NumberOfFrames ? startFrame : 0;
+            using var renderImage = DicomImage.RenderImage(frame);
+            // The bitmap is sized from the frame rendered by this load; later frames are written
+            // into this same bitmap.
             FrameImage = new WriteableBitmap(renderImage.Width, renderImage.Height, 96, 96, PixelFormats.Bgra32, null);
 
             RenderWriteableBitmap(renderImage);
+            shownFile = dicomFile;
             NotifyOfPropertyChange(nameof(CurrentFrame));
         }
         catch (Exception ex)
@@ -219,7 +240,24 @@
         await base.OnActivateAsync(cancellationToken);
         // FileCollection was just rebuilt by the base activation; when it is empty, FirstOrDefault
         // yields null, File.Exists(null) is false, and nothing loads.
-        TryLoadDicom(FileCollection.FirstOrDefault());
+        var dicomFile = FileCollection.FirstOrDefault();
+        TryLoadDicom(dicomFile, GetResumeFrame(dicomFile));
+    }
+
+    /// <summary>
+    /// Frame to open on when a file is activated: the one last shown if it is still the same file,
+    /// otherwise the first.
+    /// </summary>
+    /// <param name="dicomFile"></param>
+    private int GetResumeFrame(string? dicomFile)
+    {
+        // Windows paths are case-insensitive.
+        if (shownFile != null && string.Equals(shownFile, dicomFile, StringComparison.OrdinalIgnoreCase))
+        {
+            return shownFrame;
+        }
+
+        return 0;
     }
 
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
